CreateOrUpdate in VersionData writes the rule for which Version columns get copied twice: once when an existing row changes and once when a new row is added. The two loops are identical except for the target row, so any change to that rule has to be made twice and can drift. One shared copy routine is wanted, with no change in behaviour.

CreateOrUpdate first builds newRow on a schema-only clone of the Version table. It then either updates the row that Find returns or adds a fresh row to the live table. Both paths end the same way. They iterate datasetToUpdate.Tables["Version"].Columns, skip any column that is ReadOnly or AutoIncrement, and assign target[c] = newRow[c.ColumnName]. The only difference is the target: returnRow in the update branch and addRow in the insert branch. The filter is the real policy here, because it decides what a caller's VersionData may overwrite. If someone later excludes another column, or changes how the value is taken from newRow, they have to find and edit both loops. A mismatch would silently make inserts and updates behave differently.

I want one private static method that takes the live table, the source row and the target row, and holds the loop and the filter exactly as written today. Both branches then call it with newRow as the source and either returnRow or addRow as the target. I keep the table as an explicit parameter rather than reaching into a DataSet inside the helper. That keeps the helper honest about its one job, and the caller already holds the table name check. I also keep indexing the target by DataColumn and the source by ColumnName. The target belongs to the live table, whose column objects are the ones being enumerated. The source belongs to the clone, so only the name lines up there. Swapping those would break the assignment, so the helper must preserve the split.

I considered also folding the four MajorVersion/MinorVersion/PatchVersion/BuildVersion null-or-DBNull blocks into a helper. They are repetitive too, but that is a separate duplication with its own rule. I keep this change to the column copy so the update and insert paths are provably identical afterwards.

Nothing observable changes. The order of assignments, the skipped columns, the Rows.Add call, the returned row (the found row, or null after an insert) and the early "nothing changed" short-circuit all stay where they are. Take an existing row with ID "ctrl0", Component Driver and VersionString "1.2", and a VersionData carrying "1.3". Today the comparison fails, so the first loop writes every writable column of returnRow and VersionString becomes "1.3". After the refactor the helper performs the same assignments on returnRow, and the method returns that row. For a key with no row, today's second loop fills addRow and adds it, and the method returns null. The helper fills addRow the same way and null is still returned.

A test should run one found-and-changed case and one not-found case against a Version table that has an AutoIncrement or ReadOnly column. It should check that such a column is left untouched in both paths, that the other columns match the VersionData values, and that the return value is the found row and null respectively.

@@ -137,28 +137,14 @@
 				}
 				else
 				{
-					foreach (DataColumn c in datasetToUpdate.Tables["Version"].Columns)
-					{
-						if ((!c.ReadOnly) &&
-							(!c.AutoIncrement))
-						{
-							returnRow[c] = newRow[c.ColumnName];
-						}
-					}
+					CopyWritableColumns(datasetToUpdate.Tables["Version"], newRow, returnRow);
 				}
 			}
 			else
 			{
 				// Added rows are built from the live table; returnRow stays null.
 				DataRow addRow = datasetToUpdate.Tables["Version"].NewRow();
-				foreach (DataColumn c in datasetToUpdate.Tables["Version"].Columns)
-				{
-					if ((!c.ReadOnly) &&
-						(!c.AutoIncrement))
-					{
-						addRow[c] = newRow[c.ColumnName];
-					}
-				}
+				CopyWritableColumns(datasetToUpdate.Tables["Version"], newRow, addRow);
 				datasetToUpdate.Tables["Version"].Rows.Add(addRow);
 			}
 			dataToUpdate.Clear();
@@ -195,5 +181,19 @@
 			return (this.ID == data.ID &&
 				this.Component == data.Component);
 		}
+
+		// Copies every column of the live table that is neither read-only nor auto-increment
+		// from source (matched by column name) into target.
+		private static void CopyWritableColumns(DataTable table, DataRow source, DataRow target)
+		{
+			foreach (DataColumn c in table.Columns)
+			{
+				if ((!c.ReadOnly) &&
+					(!c.AutoIncrement))
+				{
+					target[c] = source[c.ColumnName];
+				}
+			}
+		}
 	}
 }
